A data reason carries its name in six languages, but nothing on the entity says which one to show. Each screen has to pick a column itself and cope with optional names that are empty. Let a data reason give one name to show, for the current UI language or for a culture the caller passes; passing no culture is an error. Chinese readers get the Chinese name. English, Thai, Indonesian, Khmer and Vietnamese readers get theirs. A missing name or any other language falls back to English, then Chinese. Bound screens must hear when a name write may alter it. Stored and serialized data stay unchanged.

The entity holds six name columns: EnName, CnName, ThName, IdName, KHName and VNName. Each one is a separate scalar property, and its setter reports only its own name before and after the field is written. Nothing ties the six together, so the class offers the raw columns and leaves it to whoever displays a reason to decide which column suits the reader.

That decision is less trivial than it looks, because only CnName is required. Its setter passes false to SetValidValue, while the other five pass true and so accept null. A screen that maps a Thai reader straight to ThName shows a blank whenever that column is unfilled, although a usable name sits in the same row. Each screen would have to repeat the fallback, and the rule about which name is always present belongs to this entity, not to its consumers.

The entities class exposes these rows as an ObjectSet named DataReasons, and another entity has a property that returns a DataReason. A reason is therefore reached both directly and through another row, which is a good argument for putting the choice on the entity itself, where both routes can use it.

I want two ways in. A read-only DisplayName property serves data binding and uses CultureInfo.CurrentUICulture. A GetDisplayName method takes an explicit culture, for work such as a report rendered for a reader whose language differs from that of the thread. The property simply calls the method, so there is one rule. A null culture raises ArgumentNullException, since quietly substituting the current one would hide a caller's mistake.

For matching I use TwoLetterISOLanguageName and not the full culture name. With the full name, en-US and en-GB would need separate entries and a neutral culture such as th would miss. The two-letter form gives en for both English cultures and th for both th and th-TH. The column prefixes cannot be used as they are: the language codes for Chinese, Khmer and Vietnamese are zh, km and vi, which do not match Cn, KH and VN, so the mapping has to be spelled out in a switch.

The fallback order is the reader's own language, then EnName, then CnName. Going straight to CnName would be simpler and would always find the required column, but a Thai or French reader is probably better served by English when it exists. Chinese is handled first and returns CnName at once, because a Chinese reader should never be given the English text merely because it happens to be filled in.

Take a reason whose ThName is null, whose EnName is "Expired" and whose CnName is "过期". Under the present lines, a screen for th-TH that reads ThName gets null and must work out the rest alone. With the new member, GetDisplayName for th-TH finds no Thai name, moves on to EnName and returns "Expired". For zh-CN the same row returns "过期". If EnName is null as well, the th-TH reader gets "过期" too.

Now take a reason with VNName "Hết hạn" and the same English and Chinese names. For vi-VN the answer is "Hết hạn", for fr-FR it is "Expired" because no French column exists, and the invariant culture also gives "Expired", since its code matches none of the cases. I treat an empty string like null when falling back, because an empty cell is no more useful to a reader than a missing one. CnName is the end of the chain and is returned as it stands, so a freshly constructed object without any names gives null.

A computed property is only useful in a bound grid or form if it announces itself. Today a write to EnName raises notifications for EnName alone, so a control bound to the computed name would keep the old text. All six name setters therefore have to report DisplayName as well. I report it on every name write, even when the visible text ends up the same. The setters already report without comparing old and new values, and working out whether the result really moves would mean evaluating the rule twice per write.

How it is reported matters. ReportPropertyChanging and ReportPropertyChanged also inform the entity's change tracker, which knows only the properties in the model and rejects any other name on an attached entity. DisplayName is not a modelled property, so calling those with it would make name writes fail once the object belongs to a context. OnPropertyChanging and OnPropertyChanged from the same base class raise just the events, which is all a binding needs.

Each of the six setters would then need five statements in the right order. I would rather move that sequence into one private SetName method that takes the field by reference, the value, whether null is allowed and the property name. The order for the column itself stays as it is now: report changing, validate and store, report changed. A null CnName still fails inside SetValidValue after the changing report and before the field is assigned. The remark explaining why CnName passes false stays beside its call, because that argument is still where the rule is expressed.

The stored and serialized forms should not move. DisplayName carries no EdmScalarProperty, so Entity Framework does not map it, and no DataMember, so data contract serialization leaves it out. XML serialization passes over it because it has no setter. There is no new field either, so binary serialization of the class keeps its shape. The price is that a LINQ to Entities query cannot filter or sort by it, which the doc comment should say so that nobody learns it from an exception.

One limit remains: switching the UI culture while a form is open raises nothing, because the entity has no event to hear about it. The value is computed on every read, so the next read is right, and a screen that changes language on the fly has to refresh its bindings. I note that in the comment as well and do not try to solve it here.

Tests should pin the mapping for all six languages, including a neutral and a regional culture of the same language, then both fallback steps with null and with empty strings, and the null argument. For notifications, a write to each name property should raise PropertyChanged for that property and then for DisplayName. The most valuable case is the same write on an entity attached to a context, where the column must be marked as modified and no exception may come from the computed name.

@@ -6,11 +6,15 @@
  * each field write, while the navigation property keeps no field and goes through the entity's
  * RelationshipManager. Unlike CustomType, CnName, the creation and modification columns,
  * DataIndex, DeletionStateCode and UniqueId are required, so the factory takes all of them.
+ * DisplayName and GetDisplayName pick one of the six name columns for a reader's language. They
+ * are computed and not part of the model; the name setters share SetName, which also reports
+ * DisplayName as changed.
  */
 namespace PrinoRex.SqlClient
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -98,9 +102,7 @@
             get { return _EnName; }
             set
             {
-                ReportPropertyChanging("EnName");
-                _EnName = StructuralObject.SetValidValue(value, true, "EnName");
-                ReportPropertyChanged("EnName");
+                SetName(ref _EnName, value, true, "EnName");
             }
         }
 
@@ -111,11 +113,9 @@
             get { return _CnName; }
             set
             {
-                ReportPropertyChanging("CnName");
                 // Passing false forbids null, so CnName is required on this entity, whereas
-                // CustomType.CnName accepts null.
-                _CnName = StructuralObject.SetValidValue(value, false, "CnName");
-                ReportPropertyChanged("CnName");
+                // CustomType.CnName accepts null. GetDisplayName relies on it as the last resort.
+                SetName(ref _CnName, value, false, "CnName");
             }
         }
 
@@ -234,9 +234,7 @@
             get { return _ThName; }
             set
             {
-                ReportPropertyChanging("ThName");
-                _ThName = StructuralObject.SetValidValue(value, true, "ThName");
-                ReportPropertyChanged("ThName");
+                SetName(ref _ThName, value, true, "ThName");
             }
         }
 
@@ -247,9 +245,7 @@
             get { return _IdName; }
             set
             {
-                ReportPropertyChanging("IdName");
-                _IdName = StructuralObject.SetValidValue(value, true, "IdName");
-                ReportPropertyChanged("IdName");
+                SetName(ref _IdName, value, true, "IdName");
             }
         }
 
@@ -260,9 +256,7 @@
             get { return _KHName; }
             set
             {
-                ReportPropertyChanging("KHName");
-                _KHName = StructuralObject.SetValidValue(value, true, "KHName");
-                ReportPropertyChanged("KHName");
+                SetName(ref _KHName, value, true, "KHName");
             }
         }
 
@@ -273,10 +267,91 @@
             get { return _VNName; }
             set
             {
-                ReportPropertyChanging("VNName");
-                _VNName = StructuralObject.SetValidValue(value, true, "VNName");
-                ReportPropertyChanged("VNName");
-            }
+                SetName(ref _VNName, value, true, "VNName");
+            }
+        }
+
+        /// <summary>
+        /// The name to show under the current UI culture, as chosen by GetDisplayName. It is
+        /// computed on each read and is not part of the model, so it is never saved and LINQ to
+        /// Entities queries cannot use it. Having neither a setter nor DataMember, it also stays
+        /// out of XML and data contract serialization. Writing any name property reports it as
+        /// changed; switching the UI culture does not, so bound screens must refresh themselves.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the name for the language of the given culture. Chinese cultures always get
+        /// CnName. Any other culture gets the name in its own language, then EnName, then CnName,
+        /// skipping names that are null or empty. The result is null only while CnName has not
+        /// been set.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The language code ignores the region, so "en", "en-US" and "en-GB" are all "en".
+            string language = culture.TwoLetterISOLanguageName;
+            if (language == "zh")
+            {
+                return CnName;
+            }
+
+            string name = FindName(language);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = EnName;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = CnName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps a two-letter language code to its optional name column. The codes are spelled out
+        /// because they do not all match the column prefixes. Returns null for a language that has
+        /// no column.
+        /// </summary>
+        private string FindName(string language)
+        {
+            switch (language)
+            {
+                case "en":
+                    return EnName;
+                case "th":
+                    return ThName;
+                case "id":
+                    return IdName;
+                case "km":
+                    return KHName;
+                case "vi":
+                    return VNName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one name column with the usual changing and changed reports, and announces
+        /// DisplayName alongside it because any of the names may be the one on display.
+        /// </summary>
+        private void SetName(ref string field, string value, bool isNullable, string property)
+        {
+            ReportPropertyChanging(property);
+            // DisplayName only raises the events: the Report methods would also pass it to the
+            // change tracker, which rejects a property that is not in the model.
+            OnPropertyChanging("DisplayName");
+            field = StructuralObject.SetValidValue(value, isNullable, property);
+            ReportPropertyChanged(property);
+            OnPropertyChanged("DisplayName");
         }
 
         /// <summary>
